The hurry button's pulse and scripted presentation start on the first update in which a free hurry is offered and the tutorial message manager wants the indicator. A screen that opens this menu has no way to give the player a moment to take it in first, and an offer that lasts only an instant still sets everything off.

Let whoever creates the menu ask for a delay in seconds. The offer should have to hold for that long, without a break and with the menu showing, before the presentation begins. Menus created without a delay must behave exactly as now.

Today the start decision is a single test. While the menu is showing and nothing is running, Update asks ShouldShowHurryPresentation, and the first true answer sets m_bShowingHurryPresentation and starts animating the button. That answer combines m_bShowingProducingDisplay, m_bIsFree and the tutorial manager's ShouldShowPrioritizedFreeIndicator. None of the three carries any notion of time, so an offer one frame old counts the same as one that has stood for seconds.

What is missing is a memory of how long the offer has held. Update already receives fDeltaTime, so I can accumulate that in a field and compare it with a delay fixed when the menu is created. A separate clock or coroutine would add a second lifetime to manage, and would keep counting while the menu is hidden unless I stopped it by hand.

The delay belongs on the constructor because it is a choice about one menu, made by the code that opens it. I know that the context menu tool creates this class with no arguments, so that form has to keep working. I prefer a second constructor to an optional parameter: the true parameterless constructor survives, which matters if anything creates menus by reflection. It simply passes 0.0f on. A tuning value in the game data would be another possible home, but it would apply to every menu at once and need a data change as well.

With the default delay, take an update of 0.125 seconds in which the offer is first seen. The present code starts at once. The new code raises the wait to 0.125, finds that it is not below 0, and also starts in that same update. An update with a delta of 0 gives the same result, since 0 is not below 0. A negative delay likewise starts immediately, so I see no need to clamp or reject it.

With a delay of 0.5 and the same 0.125 step, the wait reads 0.125, 0.25 and 0.375 over the first three updates, and each returns false. The fourth reaches 0.5 and the presentation starts. Should the offer vanish on the third update, the wait returns to 0 and a later offer needs four fresh updates. The present code would have started on the very first update in both cases. The first eligible update contributes its whole delta, so the start can come up to a frame early, which is harmless for a visual cue.

The wait has to be cleared in more places than the failed check. If the menu stops showing, Update skips the whole start and stop block, and a half-finished wait would otherwise resume where it left off when the menu returns. An else branch on Showing resets it. The reset touches only the wait, so a presentation already running when the menu is hidden is treated as it is now.

DestroyProducingDisplay needs the same reset. One display could be torn down and another built between two checks, in which case ShouldShowHurryPresentation never gets a chance to answer false and the new display would inherit the old one's time. The reset sits outside the test for a running presentation, because a wait is in progress precisely when that flag is false. The wait is also cleared when it completes, so an offer that comes after a presentation has stopped waits its full time again.

During the wait the flag stays false, so the menu does not regard itself as presenting and the pairing of show and hide calls on the tutorial manager is undisturbed. One consequence is that ShouldShowPrioritizedFreeIndicator is now asked again on updates after it has first said yes. It is already polled every update while it says no, so it is probably a plain query, but that is worth checking. If another menu takes the indicator meanwhile, I expect the answer to turn false and the wait to restart, which is what I want. Stopping still follows ShouldContinueShowingPrioritizedFreeIndicator, with no delay.

Tests should pin down that the parameterless constructor starts on the first eligible update, and that a delay of 0.5 with 0.125 steps starts on the fourth. They should also show that a break in the offer, a hidden menu and a destroyed display each send the wait back to zero.

@@ -1,6 +1,7 @@
 /*
  * Pulses the hurry button and shows a scripted presentation while a free hurry is offered and the
- * tutorial message manager wants the prioritized free indicator.
+ * tutorial message manager wants the prioritized free indicator. A menu can be created with a delay
+ * that the offer has to outlast before the pulse and presentation start.
  */
 using UnityEngine;
 using RALREVAN;
@@ -18,16 +19,34 @@
 		/// </summary>
 		bool m_bShowingHurryPresentation;
 
-		public Menu_Context_Building_ProductionSingleSlot() {}
+		/// <summary>
+		/// Seconds the free hurry has to stay on offer before the presentation starts.
+		/// </summary>
+		readonly float m_fHurryPresentationDelay;
+
+		/// <summary>
+		/// Seconds the current offer has held so far while the menu was showing.
+		/// </summary>
+		float m_fHurryPresentationWait;
+
+		public Menu_Context_Building_ProductionSingleSlot() : this(0.0f) {}
+
+		/// <param name="fHurryPresentationDelay">
+		/// Seconds the free hurry has to stay on offer, without a break, before the pulse and
+		/// presentation start. Zero starts them on the first update that sees the offer.
+		/// </param>
+		public Menu_Context_Building_ProductionSingleSlot(float fHurryPresentationDelay) {
+			m_fHurryPresentationDelay = fHurryPresentationDelay;
+		}
 
 		public override void Update(float fDeltaTime) {
 			base.Update(fDeltaTime);
 
-			// Starting checks ShouldShowPrioritizedFreeIndicator, while stopping waits until
-			// ShouldContinueShowingPrioritizedFreeIndicator turns false.
+			// Starting needs ShouldShowPrioritizedFreeIndicator to hold for the whole delay, while
+			// stopping waits until ShouldContinueShowingPrioritizedFreeIndicator turns false.
 			if (Showing) {
 				if (!m_bShowingHurryPresentation) {
-					if (ShouldShowHurryPresentation()) {
+					if (AdvanceHurryPresentationWait(fDeltaTime)) {
 						m_bShowingHurryPresentation = true;
 
 						StartAnimateView(m_pHurryButton.ButtonObject.transform, GetPulseHurryConfig());
@@ -47,6 +66,9 @@
 						TutorialMessageManager.Get.HidingPrioritizedFreeIndicator();
 					}
 				}
+			} else {
+				// Time spent hidden does not count, so the wait starts over when the menu returns.
+				m_fHurryPresentationWait = 0.0f;
 			}
 		}
 
@@ -58,7 +80,29 @@
 				TutorialMessageManager.Get.HidingPrioritizedFreeIndicator();
 			}
 
+			// A later producing display has to wait out the full delay for its own offer.
+			m_fHurryPresentationWait = 0.0f;
+
 			base.DestroyProducingDisplay();
+		}
+
+		/// <summary>
+		/// Counts how long the offer has held and returns true once that reaches the delay. Any
+		/// update without an offer starts the count over.
+		/// </summary>
+		bool AdvanceHurryPresentationWait(float fDeltaTime) {
+			if (!ShouldShowHurryPresentation()) {
+				m_fHurryPresentationWait = 0.0f;
+				return false;
+			}
+
+			m_fHurryPresentationWait += fDeltaTime;
+			if (m_fHurryPresentationWait < m_fHurryPresentationDelay) {
+				return false;
+			}
+
+			m_fHurryPresentationWait = 0.0f;
+			return true;
 		}
 
 		bool ShouldShowHurryPresentation() {
